Building a schema model for a data source with thousands of tables does more work than its result needs. Tables and views go through a full sort, with a second list built, even when the provider already returns the rows in the right order. The table, view and parameter lists also start with no room and are copied repeatedly as they grow, which is worst when source-wide parameters are repeated for every table. Please make construction cheaper for large sources. The contents, order, parameter copies and errors must stay exactly as they are today.

The constructor does the same thing twice, once for "tables" and once for "views". It fetches the unified schema, wraps every row in a TableSchemaViewModel, adds it to a list that starts empty, then runs OrderBy with StringComparer.OrdinalIgnoreCase and ToList. After that it walks the parameters and, for each one without a table name, adds one copy per table. All of this scales with the number of tables, and the parameter part scales with tables times parameters.

The sort is the first waste. It runs whenever there is at least one row, whatever order the rows arrive in. OrderBy has to build a buffer, a key array and an index map, make on the order of n log n comparisons, and then ToList produces a second list while the first is thrown away. Providers probably often return their catalogue ordered by name, and in that case all of it reproduces the list we already have.

The second waste is growth. A List that starts empty goes to 4 slots and then doubles, copying its contents each time. For tables and views the final size is known before the loop starts, because Rows has a Count. For parameters it can be worked out cheaply: a parameter with a table name contributes one entry, and one without contributes as many entries as there are tables.

I want one routine that reads a collection and returns it in name order, used for both tables and views. It allocates the list at Rows.Count and, while adding, compares each new Name with the one before it. As long as every comparison gives zero or less, the list is in order and can be returned as it stands. At the first inversion the flag goes false, no further checks are made, and the list goes through the same OrderBy as today.

I considered calling Sort on the list in place, which would avoid the second list even for unordered input. List.Sort is not stable, though, while OrderBy is. Two names that differ only in case compare as equal here, so an in-place sort could swap them and change what the user sees. Keeping OrderBy as the fallback avoids that, and the equality case in the check is consistent with it: a comparison of zero counts as in order, which is exactly where a stable sort leaves the pair.

Inserting each row at its sorted position would also be stable and need no second list, but every insertion in the middle shifts the tail. For a large unordered catalogue that is quadratic movement, worse than the sort it replaces.

Take rows with no schema named "Customers", "Orders" and "Products". Today they are added, then sorted into a second list with the same three entries in the same order. With the check, two comparisons are made, both negative, and the first list is returned with a capacity of exactly 3. Now take "b", "A", "c". Comparing "b" with "A" gives a positive result, so the flag drops, the third row is not compared at all, and the sort yields "A", "b", "c" as it does now.

With schemas the name being compared is the bracketed display form, since TableSchemaViewModel sets Name through BuildDisplayTableName. That matters for how often the short path applies. A source ordered by schema and then table may deliver [dbo].[Orders] before [dbo2].[Items], yet ordinally the character 2 comes before the closing bracket, so [dbo2].[Items] belongs first. The check sees the inversion and falls back to sorting. Such sources gain only the sizing, and pay at most one extra comparison per row up to the first inversion, which is why comparing the final Name is right and trusting the provider's order is not.

For parameters I count first and fill second. With 2,000 tables, three parameters without a table name and one with, the result has 6,001 entries. Today the list grows from 4 to 8,192 slots and copies 8,188 references along the way. Counting first gives a total of 6,001, one allocation of that size and no regrowth. Counting means going through the parameters twice, so I materialise them once with ToList rather than enumerate the return value of GetUriParameters twice, in case it is lazy. That is a small list, and it is read while the helper is still open.

It would be tempting to share one definition between tables, but each copy carries its own TableName, taken from the table's OriginName, so they must remain separate objects. A parameter that already names its table is still added as the same instance. With no tables, a parameter without a table name counts as zero and adds nothing, just as the inner loop adds nothing today. Views still do not take part in the expansion.

I leave the row access by column name alone. Resolving the columns once per collection would save a lookup per row, but a missing column would then surface as a different error, or with a different message, and DataSourceQuery puts exception messages into its results. The saving is too small to justify that. The present comment says TableSchema may be missing, which is not quite true: "as string" turns DBNull into null, but an absent column throws. Since that comment moves along with the loop, I word it correctly.

The order of the reads does not change: tables, then views, then parameters, all on the same open helper, with loadColumns passed on unchanged. Tables, Views and DatasourceParameters keep their types, so callers such as the one using Views.ForEach are unaffected. DatasourceParameters now receives a finished list instead of having entries added to its initial one, so the comment on that field needs a matching word, as do the remarks that say both lists are always sorted.

The gain has limits. When loadColumns is true, reading columns probably dominates the total time, and nothing here reduces that. The improvement matters mainly for listings without columns on sources with many tables, where wrapping, ordering and expanding make up most of the work left on our side.

Tests should pin results rather than speed. I would cover rows already in order, rows out of order, and two names differing only in case in both arrival orders, checking that each pair keeps its arrival order, with and without a later inversion forcing the sort. I would add the dbo and dbo2 case, empty tables and empty views, and a mix of parameters with and without a table name, asserting the full sequence of names and table names. One more case with no tables should confirm that only parameters naming a table survive.

@@ -2,7 +2,8 @@
  * Builds schema views of a data source: its tables and views and its data source parameters. The
  * DataSourceSchemaViewModel constructor opens a SchemaHelper for the provider and connection
  * string, reads the unified table and view lists, wraps each row in a TableSchemaViewModel and
- * sorts both lists by name ignoring case. It then expands parameters that have no table.
+ * keeps both lists in name order ignoring case, sorting only when the rows arrive out of order.
+ * It then expands parameters that have no table.
  * SchemaViewBase supplies bracketed display names to derived views, and a result wrapper collects
  * several models with their errors.
  */
@@ -97,8 +98,8 @@
         public List<TableSchemaViewModel> Views { get; set; } = new List<TableSchemaViewModel>();
 
         /// <summary>
-        /// A public field rather than a property; it starts empty and the main constructor fills
-        /// it.
+        /// A public field rather than a property; it starts empty and the main constructor
+        /// replaces it with the expanded parameter list.
         /// </summary>
         public List<DataSourceParameterDefinition> DatasourceParameters = new List<DataSourceParameterDefinition>();
 
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Reads the schema while constructing, so building the model does I/O and any error from
-        /// the helper reaches the caller. loadColumns is passed on to each table view.
+        /// the helper reaches the caller. loadColumns is passed on to each table view. Sources can
+        /// hold thousands of tables, so the lists are sized up front and sorted only when needed.
         /// </summary>
         public DataSourceSchemaViewModel(IProviderManager providerMgr, string datasourceDocId,string datasourceDocName,string providerName, string connectionString, bool loadColumns, List<TableMappingInfo> tableMappingInfos)
         {
@@ -122,53 +124,76 @@
             // parameters, must stay inside it.
             using (var db = new SchemaHelper(providerMgr, providerName, connectionString))
             {
-                var dtTables = db.GetUnifiedSchema("tables");
-                foreach (DataRow dr in dtTables.Rows)
-                {
-                    // TableSchema may be missing or DBNull, and "as string" gives null for it;
-                    // TableName is cast directly and must hold a string.
-                    Tables.Add(new TableSchemaViewModel(db, dr["TableSchema"] as string, (string)dr["TableName"], loadColumns));
-                }
-                if (Tables.Any())
-                {
-                    // Sorting happens once all rows are added, so names "b", "A", "c" come out as
-                    // "A", "b", "c".
-                    Tables = Tables.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
-                }
-                var dtViews = db.GetUnifiedSchema("views");
-                foreach (DataRow dr in dtViews.Rows)
-                {
-                    // Views are read and sorted the same way as tables, on the same open helper.
-                    Views.Add(new TableSchemaViewModel(db, dr["TableSchema"] as string, (string)dr["TableName"], loadColumns));
-                }
-                if (Views.Any())
-                {
-                    Views = Views.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
-                }
+                Tables = ReadInNameOrder(db, "tables", loadColumns);
+                // Views are read and ordered the same way as tables, on the same open helper.
+                Views = ReadInNameOrder(db, "views", loadColumns);
 
                 //CDB-10421 Get datasource parameters
-                var paras= db.GetUriParameters(); //DataSource Level
-                // A parameter with a table name is kept as it is, while one without a table name
-                // applies to the whole data source and is expanded.
-                foreach (var p in paras)  //Table Level
+                // Only Tables is passed, so views get no copies of data source level parameters.
+                DatasourceParameters = ExpandParameters(db.GetUriParameters(), Tables);
+            }
+        }
+
+        /// <summary>
+        /// Reads one unified schema collection and returns its rows ordered by name ignoring case,
+        /// so names "b", "A", "c" come out as "A", "b", "c". Names that differ only in case keep
+        /// the order in which the provider returned them.
+        /// </summary>
+        private static List<TableSchemaViewModel> ReadInNameOrder(SchemaHelper db, string collectionName, bool loadColumns)
+        {
+            var rows = db.GetUnifiedSchema(collectionName).Rows;
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var result = new List<TableSchemaViewModel>(rows.Count);
+            var inOrder = true;
+            foreach (DataRow dr in rows)
+            {
+                // TableSchema may be DBNull, and "as string" gives null for it; TableName is cast
+                // directly and must hold a string.
+                var table = new TableSchemaViewModel(db, dr["TableSchema"] as string, (string)dr["TableName"], loadColumns);
+                // One inversion is enough to need the sort, so checking stops there.
+                if (inOrder && result.Count > 0)
                 {
-                    if (p.TableName == null)
+                    inOrder = comparer.Compare(result[result.Count - 1].Name, table.Name) <= 0;
+                }
+                result.Add(table);
+            }
+            // OrderBy is stable while List.Sort is not, so equal names never change places.
+            return inOrder ? result : result.OrderBy(t => t.Name, comparer).ToList();
+        }
+
+        /// <summary>
+        /// A parameter with a table name is kept as it is, while one without a table name applies
+        /// to the whole data source and is copied once per table. With no tables such a parameter
+        /// is dropped.
+        /// </summary>
+        private static List<DataSourceParameterDefinition> ExpandParameters(IEnumerable<DataSourceParameterDefinition> parameters, List<TableSchemaViewModel> tables)
+        {
+            // The definitions are walked twice: once to size the result, once to fill it.
+            var definitions = parameters.ToList();
+            var total = 0;
+            foreach (var p in definitions)
+            {
+                total += p.TableName == null ? tables.Count : 1;
+            }
+
+            var result = new List<DataSourceParameterDefinition>(total);
+            foreach (var p in definitions)
+            {
+                if (p.TableName == null)
+                {
+                    foreach (var t in tables)
                     {
-                        // Only Tables is walked, so views get no copies, and with no tables a
-                        // data-source-level parameter is dropped.
-                        foreach (var t in Tables)
-                        {
-                            // One copy is made per table, carrying that table's OriginName, so one
-                            // parameter and three tables yield three entries.
-                            DatasourceParameters.Add(new DataSourceParameterDefinition { Name = p.Name, DataType = p.DataType, DefaultValue = p.DefaultValue, IsMultivalued = p.IsMultivalued, Delimiter = p.Delimiter, TableName = t.OriginName });
-                        }
-                    } 
-                    else
-                    {
-                        DatasourceParameters.Add(p);
+                        // Each copy carries its table's OriginName, so one parameter and three
+                        // tables yield three entries.
+                        result.Add(new DataSourceParameterDefinition { Name = p.Name, DataType = p.DataType, DefaultValue = p.DefaultValue, IsMultivalued = p.IsMultivalued, Delimiter = p.Delimiter, TableName = t.OriginName });
                     }
                 }
+                else
+                {
+                    result.Add(p);
+                }
             }
+            return result;
         }
     }
 }
